Clicking the quick-warn button at the crosshair opens a menu with a single choice: a warning at the exact price under the crosshair. The levels traders most often want to watch, the highest and lowest prices of the trend now on the chart, can only be reached by lining the crosshair up by hand, which easily lands slightly off. The same menu should also offer a warning at each of those two prices, clearly labelled as such. Leave either one out when it would repeat the crosshair price or equals the latest price. The existing choice stays first, with its current wording.

The click handler for the quick-warn button turns the stored crosshair price into one menu entry. It formats the price, resolves a rise or fall wording, creates the menu builder, gives it one bell item, then closes any earlier menu and opens the new one under the button. The callback broadcasts a warn-at-price request carrying `targetPrice`. Nothing in that path offers any price except the one under the crosshair.

That is a real limit because the crosshair price comes from a pointer position. Suppose the chart has a high of 10.55 and each pixel of height is worth about 0.01. A pointer one pixel off then gives 10.54 or 10.56, and the warning fires early or late compared with the breakout the user meant. The loaded items already hold the exact figure, so asking the user to hit it by eye is needless work.

My first thought is to snap the stored price to the high or low when the crosshair comes close. I decide against it, because it would make prices just beside an extreme impossible to choose, and a warning one tick above the high is a perfectly reasonable wish. Separate menu entries keep the crosshair price exactly as precise as it is today and need no pixel tolerance to tune.

The item-building code has to run up to three times, so it belongs in its own method, `AddCrosshairQuickWarnItem`, which takes the builder, the price and a level name. The click handler then only creates the builder, asks for the crosshair item, asks for the extremes, and opens the menu. The callback still makes sure the drawing plugin is registered before broadcasting, and it captures the price passed for its own item, so each entry asks for its own level.

The crosshair entry passes an empty level name, and the label puts that name directly after the direction. With an empty name the text comes out character for character as it does now. For the extremes I use 分时最高 and 分时最低, because the figures come from the trend points on the chart. They are probably per-minute prices, so they may differ slightly from an exchange's own high and low, and a label claiming the official daily high would promise too much.

Take a security shown with two decimals, a latest price of 10.20, a high of 10.55, a low of 10.02 and a click at 10.40. Today the menu holds only 价格上涨到 10.40 发出预警. With the new code that entry is still first, followed by 价格上涨到分时最高 10.55 发出预警 and 价格下跌到分时最低 10.02 发出预警. Choosing the second entry broadcasts 10.55, whatever price the pointer happened to be on.

Two coincidences need handling. If the click is at a price that rounds to the high, a second entry for the same figure is only noise. If the latest price is itself the high, a warning there has nowhere to rise or fall to, and its direction wording would be misleading. I therefore compare all three prices after `NormalizeToDisplayPrice` and skip an extreme that matches either the crosshair price or the latest one. With a latest price and high of 10.55, a low of 10.02 and a click at 10.02, the menu keeps only the crosshair entry, just as today. A flat chart is covered too, since its high and low both equal the latest price.

The high and low come from a small scan, `TryGetTrendPriceRange`, which accepts only finite prices above zero, the same condition the click handler applies to its target. Points without a usable price therefore cannot drag the low down to zero. When no point qualifies it returns null, and the extremes are simply left out while the crosshair entry remains. The scan runs once per accepted click rather than on pointer moves, so walking all the items is cheap. What `DataSource.Items` holds in multi-day mode still has to be checked; the wording about loaded trend prices stays right whether that is one day or several.

The levels are taken when the menu opens. If a new high prints while the menu is up, the entry keeps the figure shown in its label, which is what the user agreed to by clicking it. The comment at the top of the file describes what the click does with the stored price, so it should mention the extra choices. No public member changes, and code that constructs the widget or calls `InitializeDrawingFeatureUi` is unaffected.

A test should pin down the order and labels in the ordinary three-entry case, the broadcast price for each entry, and the single-entry result when no loaded price is valid. It should also cover an extreme that differs from the crosshair price only beyond the display precision, since comparing raw values there would show the same figure twice.

@@ -6,7 +6,8 @@
  * `_security` again after each await, so results for a security the user has left are dropped.
  * Chart state is changed inside `Dispatcher.UIThread.InvokeAsync`. Crosshair state changes
  * reposition the button and store its price in `_crosshairQuickWarnPrice`, which a later click
- * reads. Pointer events are swallowed while the drawing settings editor is open.
+ * reads. The menu opened by that click also offers the highest and lowest loaded trend prices.
+ * Pointer events are swallowed while the drawing settings editor is open.
  */
 using System;
 using System.Collections.Generic;
@@ -537,12 +538,24 @@
             "quick-warn-click",
             $"accepted=true; targetPrice={targetPrice:F6}; {DescribeCrosshairWidgetState()}");
 
+        var menu = new FxContextMenuBuilder(FxContextMenuVariant.Default);
+        AddCrosshairQuickWarnItem(menu, targetPrice, string.Empty);
+        AddTrendExtremeQuickWarnItems(menu, targetPrice);
+
+        // Any earlier quick-warn menu is closed, so at most one is open at a time.
+        _crosshairQuickWarnMenu?.Close();
+        _crosshairQuickWarnMenu = menu.Build();
+        _crosshairQuickWarnMenu.Placement = PlacementMode.BottomEdgeAlignedLeft;
+        _crosshairQuickWarnMenu.Open(_crosshairQuickWarnButton);
+    }
+
+    private void AddCrosshairQuickWarnItem(FxContextMenuBuilder menu, double targetPrice, string levelName)
+    {
         var formattedPrice = CodeDecimalHelper.FormatDisplayPrice(_chartControl.DataSource.Security, targetPrice);
-        // The menu label reads "rise to" or "fall to" followed by the price, formatted with the
-        // security's display precision.
+        // The menu label reads "rise to" or "fall to", then the level name if there is one, then
+        // the price, formatted with the security's display precision.
         var direction = ResolveCrosshairQuickWarnDirection(targetPrice);
-        var menu = new FxContextMenuBuilder(FxContextMenuVariant.Default);
-        menu.AddIconItem($"{direction} {formattedPrice} 发出预警",
+        menu.AddIconItem($"{direction}{levelName} {formattedPrice} 发出预警",
             FigmaIconKeys.CommonBell24,
             () =>
             {
@@ -553,12 +566,30 @@
                     ChartEventType.DrawingCloudWarnAtPriceRequested,
                     new DrawingCloudWarnAtPriceEventArgs { Price = targetPrice });
             });
-
-        // Any earlier quick-warn menu is closed, so at most one is open at a time.
-        _crosshairQuickWarnMenu?.Close();
-        _crosshairQuickWarnMenu = menu.Build();
-        _crosshairQuickWarnMenu.Placement = PlacementMode.BottomEdgeAlignedLeft;
-        _crosshairQuickWarnMenu.Open(_crosshairQuickWarnButton);
+    }
+
+    /// <summary>
+    /// Offers the highest and lowest loaded trend prices. A level that rounds to the crosshair
+    /// price or to the latest price is left out.
+    /// </summary>
+    private void AddTrendExtremeQuickWarnItems(FxContextMenuBuilder menu, double crosshairPrice)
+    {
+        if (TryGetTrendPriceRange() is not { } range || TryGetLatestTrendPrice() is not { } latestPrice)
+        {
+            return;
+        }
+
+        var security = _chartControl.DataSource.Security;
+        var normalizedCrosshair = CloudWarnPriceHelper.NormalizeToDisplayPrice(security, crosshairPrice);
+        var normalizedLatest = CloudWarnPriceHelper.NormalizeToDisplayPrice(security, latestPrice);
+        foreach (var (levelName, levelPrice) in new[] { ("分时最高", range.High), ("分时最低", range.Low) })
+        {
+            var normalizedLevel = CloudWarnPriceHelper.NormalizeToDisplayPrice(security, levelPrice);
+            if (normalizedLevel != normalizedCrosshair && normalizedLevel != normalizedLatest)
+            {
+                AddCrosshairQuickWarnItem(menu, levelPrice, levelName);
+            }
+        }
     }
 
     private string ResolveCrosshairQuickWarnDirection(double targetPrice)
@@ -593,6 +624,28 @@
         }
 
         return null;
+    }
+
+    private (double High, double Low)? TryGetTrendPriceRange()
+    {
+        var high = double.NegativeInfinity;
+        var low = double.PositiveInfinity;
+        foreach (var item in _chartControl.DataSource.Items)
+        {
+            // Empty or invalid points are skipped so they cannot become the low.
+            if (double.IsFinite(item.Price) && item.Price > 0)
+            {
+                high = Math.Max(high, item.Price);
+                low = Math.Min(low, item.Price);
+            }
+        }
+
+        if (high < low)
+        {
+            return null;
+        }
+
+        return (high, low);
     }
 
     private void UpdateDrawingChromeVisibility()
